In the peat bog card, the facts about a single way out of the bog are scattered. A haul's strength and burden sit in the menu lines, while the gear it costs, its texts and the options it uses up sit in one of three nearly identical methods. A potion's odds and its outcome are two separate switches over the same slots. Tuning or checking one rescue means matching up distant places, and the shown chance can drift away from the result. Each haul and potion should be described once, with play staying exactly as it is: same chances, texts, gear losses, hours and menu options.

The card offers three hauls: throwing a rope, pulling by hand, and stripping the member before pulling. Each has its own method, and the three methods have the same shape: compare `c.Random(100)` with the chance, then either settle the gear, show a text, pass an hour and leave for the map, or go through `StillStuck` and set `Next` back to 278. What differs is a handful of values, and those values are what somebody tuning the card wants to see together.

They are not together today. Strength and burden are arguments to `HaulHint` in the menu lines, so the chance of the rope is decided in `Run`. The texts, the gear rule and the options that a failure takes off are literals inside `ThrowARope`, `PullByHand` and `StripAndPull`. To answer what stripping the member does compared with the rope, I have to read a menu line and two methods and notice which literals moved.

The potions have a similar split. `PotionHint` switches on `c.MenuSlot` to turn the potion's quality into a chance, and `UseAPotion` switches on the same slot again to pick the text and decide whether gear is lost. Nothing ties slot 1 in one switch to slot 1 in the other. If the order of potions ever changes and only one switch follows, the hint promises the odds of one potion while the player gets the outcome of another, and the compiler has nothing to say about it.

So I want one description per rescue, read by both the hint and the outcome. For the hauls that is a small private record, `Haul`, with three named instances: `Rope`, `ByHand` and `Stripped`. The menu lines pass the same instance to `HaulHint` and to a single `TryHaul`. The chance arithmetic stays where it is and only reads `Strength` and `Burdened` from the record instead of from loose arguments.

With averages of 20 for attribute 2 and 15 for attribute 1, and an encumbrance of 10, the rope gives 20 + 45 - 10 = 55 today. Pulling by hand gives 20 + 30 - 10 = 40, and stripping first gives 65 because encumbrance is ignored. With `Rope` at strength 3 and burdened, `ByHand` at 2 and burdened, and `Stripped` at 3 and unburdened, the same inputs give 55, 40 and 65 again, and the clamp to between 1 and 99 is untouched.

The gear rule is the first real difference on success. The rope and the bare hands call `LoseSomeThings`, which works the figure out from the member, while stripping passes a flat 5 to `KeepItems`. I model that as a nullable `Kept`: null means the usual rule, a number goes straight to `KeepItems`. I considered storing a delegate in each record, but that would hide the figure inside a lambda again, and there are only two rules to tell apart.

The second difference is on failure. Only the rope shows a text when it fails, number 2; the other two hauls return to the menu silently. It is tempting to give them a text while I am here, but I do not know that the card has a suitable one, and it would change what the player sees. A nullable `StuckText` records the silence honestly, and `TellOnPicture` shows nothing when it is given null.

The options a failed haul uses up need the most care. The rope takes off options 0 and 1, pulling by hand takes off only 1, and a failed strip takes off 0, 1 and 2. All three include option 1, and abandoning the member later reads that option to learn whether a haul was tried. A new haul that forgot it would quietly make the party look as if it had never tried. I keep the full list in `TakesOff`, so the three sets read as they do now, and state the requirement in the record's own comment, where anyone adding a haul will be looking. `StillStuck` takes the whole haul rather than a loose run of numbers.

For the potions I prefer one switch to an array. The present hint has a catch-all that gives 99 for any slot other than 0, 1 and 2, and the present outcome does nothing special for a slot beyond 3: no gear lost, no text, still an hour and the map. Indexing an array would throw there instead. Such a slot probably never comes up with four potions set on the card, but a rewrite has no business turning it into an exception. `PotionChosen` therefore keeps a default arm with no bonus, no gear cost and no text.

The potion arithmetic carries over the same way. Quality 10 gives a presence of 15 by integer maths, so the slots show 24, 36, 14 and 99 today. In the new form the bonuses are 9, 21, -1 and null; adding null to the presence yields null, and the fallback supplies 99. The answers are 24, 36, 14 and 99. The result stays unclamped too: quality 60 gives 90, so slot 1 still shows 111. That looks odd, but the existing comment states it plainly, and changing it is a separate decision about the rules.

The success ending is shared as well. Hauls and potions both show their text, pass one hour and leave for the map, so `ComeFree` holds that sequence. The order matters to me: gear is settled first, then the text, then the hour, then the departure. `PassHours` may well have effects of its own, so I keep every call in its present position. On a failed haul the block, the option marks and the hour still come before the rope's text, and `Next` is set last.

I leave the saint out of this. Its method begins right after the hauls, and its odds are not worked out by a hint in this card the way the haul and potion chances are, so the same duplication is not there to remove. Folding it in would need a wider record with fields only one rescue uses. The failure branch of the potion also stays as it is, since it does not depend on which potion was drunk.

The rest of the program knows this card by the name `PeatBog`, which appears as a string in a list of cards, so the class name and its overrides must not move. The records, the instances and the helpers are all private to the class, so no caller gains or loses anything. The comment at the head of the card gains a sentence saying where a rescue's figures now live, because that is the first place a reader starts.

Tests should pin down the play, not the shape. For each haul, a roll equal to the chance must free the member and a roll one above must not, since the comparison is inclusive. On success I would check the text number, the `KeepItems` figure (5 for stripping), the single hour and the departure; on failure, exactly which options become shown and that only the rope speaks. For potions, one quality across all four slots should give 24, 36, 14 and 99, with gear lost in the first three and kept in the last. All of these expectations can be read off the present behaviour.

@@ -3,7 +3,8 @@
  * stuck, and each rescue choice either frees them, usually at the cost of part of their gear, and
  * leaves for the map, or keeps Next on this card so the menu returns. Failed hauls go through
  * StillStuck, which marks the tried options as shown, and LeaveThemToTheirFate later reads option
- * 1 to tell whether any haul was tried before the member is abandoned.
+ * 1 to tell whether any haul was tried before the member is abandoned. The figures of a haul stand
+ * in one Haul and those of a potion in PotionChosen; the hint and the outcome both read them there.
  */
 using System; // Math.Clamp
 
@@ -15,6 +16,32 @@
 /// </summary>
 public sealed class PeatBog : Card
 {
+    /// <summary>
+    /// One way of hauling the stuck member out. Kept is the figure passed to KeepItems on success,
+    /// or null for the usual loss; StuckText is null when a failure shows no text. TakesOff must
+    /// include option 1, which LeaveThemToTheirFate reads as the sign that a haul was tried.
+    /// </summary>
+    private sealed record Haul(
+        int Strength, bool Burdened, int? Kept, int FreedText, int? StuckText, int[] TakesOff);
+
+    /// <summary>
+    /// What a potion does in the bog. Bonus is added to the share its quality gives, or is null
+    /// for a flat chance of 99; CostsGear tells whether success costs part of the gear.
+    /// </summary>
+    private sealed record Potion(int? Bonus, bool CostsGear, int? FreedText);
+
+    private static readonly Haul Rope = new(
+        Strength: 3, Burdened: true, Kept: null,
+        FreedText: 1, StuckText: 2, TakesOff: new[] { 0, 1 });
+
+    private static readonly Haul ByHand = new(
+        Strength: 2, Burdened: true, Kept: null,
+        FreedText: 4, StuckText: null, TakesOff: new[] { 1 });
+
+    private static readonly Haul Stripped = new(
+        Strength: 3, Burdened: false, Kept: 5,
+        FreedText: 6, StuckText: null, TakesOff: new[] { 0, 1, 2 });
+
     /// <inheritdoc />
     public override int Number => 278;
 
@@ -43,9 +70,9 @@
         menu.Popup = () => c.SaintPopupChanceHint();
 
         return menu.Run(
-            new MenuLine(p => ThrowARope(c, menu, p), () => HaulHint(c, strength: 3, burdened: true)),
-            new MenuLine(p => PullByHand(c, menu, p), () => HaulHint(c, strength: 2, burdened: true)),
-            new MenuLine(p => StripAndPull(c, menu, p), () => HaulHint(c, strength: 3, burdened: false)),
+            new MenuLine(p => TryHaul(c, menu, Rope, p), () => HaulHint(c, Rope)),
+            new MenuLine(p => TryHaul(c, menu, ByHand, p), () => HaulHint(c, ByHand)),
+            new MenuLine(p => TryHaul(c, menu, Stripped, p), () => HaulHint(c, Stripped)),
             new MenuLine(_ => CallASaint(c), () => OptionHint.Say("Select a person and a saint.", -2)),
             new MenuLine(p => UseAPotion(c, p), () => OptionHint.Say("Select a person and a potion.", -2), () => PotionHint(c)),
             new MenuLine(_ => LeaveThemToTheirFate(c, menu), () => OptionHint.Say("Success is assured.", -2)),
@@ -56,13 +83,13 @@
         );
     }
 
-    private static OptionHint HaulHint(CardContext c, int strength, bool burdened)
+    private static OptionHint HaulHint(CardContext c, Haul haul)
     {
         // The chance is the party average of attribute 2 plus strength times the average of
         // attribute 1, less the stuck member's encumbrance when burdened, clamped to 1 to 99;
         // averages 20 and 15 with strength 3 and encumbrance 10 give 20 + 45 - 10 = 55.
-        int hauling = c.PartyAverageAttribute(2) + c.PartyAverageAttribute(1) * strength;
-        if (burdened)
+        int hauling = c.PartyAverageAttribute(2) + c.PartyAverageAttribute(1) * haul.Strength;
+        if (haul.Burdened)
             hauling -= (sbyte)c.Encumbrance(c.Variables.Chosen[0]);
         return OptionHint.ChanceOf(Math.Clamp(hauling, 1, 99), -2);
     }
@@ -74,14 +101,30 @@
         // not clamped, and slot 3 is always 99.
         int presence = c.ItemQuality(member, c.CardItems[c.MenuEntrySlot]) * 3 / 2;
 
-        int chance = c.MenuSlot switch
-        {
-            0 => presence + 9,
-            1 => presence + 21,
-            2 => presence - 1,
-            _ => 99,
-        };
+        int chance = (presence + PotionChosen(c).Bonus) ?? 99;
         return OptionHint.ChanceOf(chance, member);
+    }
+
+    private static Potion PotionChosen(CardContext c) => c.MenuSlot switch
+    {
+        0 => new Potion(Bonus: 9, CostsGear: true, FreedText: 9),
+        1 => new Potion(Bonus: 21, CostsGear: true, FreedText: 10),
+        2 => new Potion(Bonus: -1, CostsGear: true, FreedText: 11),
+        3 => new Potion(Bonus: null, CostsGear: false, FreedText: 12),
+        _ => new Potion(Bonus: null, CostsGear: false, FreedText: null),
+    };
+
+    private static void TellOnPicture(CardContext c, int? text)
+    {
+        if (text is int number)
+            c.Screen.Text(number, TextFrame.OnPicture);
+    }
+
+    private static void ComeFree(CardContext c, int? text)
+    {
+        TellOnPicture(c, text);
+        c.PassHours(1);
+        c.LeaveForTheMap();
     }
 
     private static void LoseSomeThings(CardContext c)
@@ -91,60 +134,29 @@
         c.KeepItems(member, Math.Clamp(c.Attribute(member, 2) + 50, 1, 95));
     }
 
-    private static void StillStuck(CardContext c, CardMenu menu, params int[] tried)
+    private static void StillStuck(CardContext c, CardMenu menu, Haul haul)
     {
         // Marking the tried options as shown takes them off the next pass; every failed haul,
         // whichever it was, marks option 1.
         menu.Block = 3;
-        menu.Set(OptionState.Shown, tried);
+        menu.Set(OptionState.Shown, haul.TakesOff);
         c.PassHours(1);
     }
 
-    private static void ThrowARope(CardContext c, CardMenu menu, int chance)
+    private static void TryHaul(CardContext c, CardMenu menu, Haul haul, int chance)
     {
         if (c.Random(100) <= chance)
         {
-            LoseSomeThings(c);
-            c.Screen.Text(1, TextFrame.OnPicture);
-            c.PassHours(1);
-            c.LeaveForTheMap();
-        }
-        else
-        {
-            StillStuck(c, menu, 0, 1);
-            c.Screen.Text(2, TextFrame.OnPicture);
-            c.Next = 278;
-        }
-    }
-
-    private static void PullByHand(CardContext c, CardMenu menu, int chance)
-    {
-        if (c.Random(100) <= chance)
-        {
-            LoseSomeThings(c);
-            c.Screen.Text(4, TextFrame.OnPicture);
-            c.PassHours(1);
-            c.LeaveForTheMap();
-        }
-        else
-        {
-            StillStuck(c, menu, 1);
-            c.Next = 278;
-        }
-    }
-
-    private static void StripAndPull(CardContext c, CardMenu menu, int chance)
-    {
-        if (c.Random(100) <= chance)
-        {
-            c.KeepItems(c.Variables.Chosen[0], 5);
-            c.Screen.Text(6, TextFrame.OnPicture);
-            c.PassHours(1);
-            c.LeaveForTheMap();
-        }
-        else
-        {
-            StillStuck(c, menu, 0, 1, 2);
+            if (haul.Kept is int kept)
+                c.KeepItems(c.Variables.Chosen[0], kept);
+            else
+                LoseSomeThings(c);
+            ComeFree(c, haul.FreedText);
+        }
+        else
+        {
+            StillStuck(c, menu, haul);
+            TellOnPicture(c, haul.StuckText);
             c.Next = 278;
         }
     }
@@ -189,26 +201,10 @@
         {
             // On success every potion except the one in slot 3 also costs the stuck member part of
             // their gear.
-            switch (c.MenuSlot)
-            {
-                case 0:
-                    LoseSomeThings(c);
-                    c.Screen.Text(9, TextFrame.OnPicture);
-                    break;
-                case 1:
-                    LoseSomeThings(c);
-                    c.Screen.Text(10, TextFrame.OnPicture);
-                    break;
-                case 2:
-                    LoseSomeThings(c);
-                    c.Screen.Text(11, TextFrame.OnPicture);
-                    break;
-                case 3:
-                    c.Screen.Text(12, TextFrame.OnPicture);
-                    break;
-            }
-            c.PassHours(1);
-            c.LeaveForTheMap();
+            Potion potion = PotionChosen(c);
+            if (potion.CostsGear)
+                LoseSomeThings(c);
+            ComeFree(c, potion.FreedText);
         }
         else
         {
